Several battle tests pin down only half of what they describe. The stage 1 level 1 victory rules out a NONE rank but never checks that the saved rank is the one the remaining HP earns. The bullet test says the shot passes through the dog but never checks the dog, and stops before the enemy dies. The auto-aim-off test only aims left and never lets go of the stick. The rank and cleared-level theories leave the extremes and other ranks untested. Each of these tests should check its exact outcome, including the mirror cases.

The victory test plays stage 1 level 1 to the end and presses Continue. It then checks the saved preferences. For the rank it has only one line, a DoesNotContain on "ST_001_LV_001_ClearRank\tNONE". The comment says this is because the rank depends on the HP left. That is true, but the HP left is already known: a few lines earlier the test reads lPlayer.GetUnit().GetHP() to build the expected "Menu_ResultVictory/AnimHP/HP: ...%" text. So the expected rank is computable rather than unknowable. The victory screen shows the HP rate as HP out of 100, and Stages.GetRank maps a rate to a rank, which the rank theory already exercises. The battle test can therefore ask Stages.GetRank for lHP / 100 and assert that the preferences contain the key followed by that rank.

I read the HP once into a float local at the point where the result screen is checked, before Continue. The player object belongs to the battle scene, so I do not want to read it after STAGE_SELECT has loaded. The same value then feeds both the HP text check and the rank check. I cast the local to int for the text, so the text check is unchanged. I keep the NONE check and add the exact check beside it, because nothing may be loosened. I match only "key\tRANK", not a trailing newline, because the existing check also matches without one. I also do not know whether the rank line is the last line of Prefs. Stages.GetRank is a static call, so making it after Continue is fine.

Here is an example. If the player ends with 85 HP, the rate is 0.85 and the rank is GOLD, so the test needs "ST_001_LV_001_ClearRank\tGOLD". Today any of GOLD, SILVER or BRONZE would pass. If the player ends with 62 HP, the new check wants SILVER. Today a result saved as GOLD by mistake would still pass.

The bullet test stops the wave and turns off the dog's AI. Its comment says the bullet leaves through the player and the dog because they are on the same side. Yet only the player's HP is asserted after the tap. A bullet that hit the dog and then still reached the enemy would pass unnoticed. The dog is currently fetched inline only to call SetAI(false). I keep it in a local instead, read its HP before the tap, and assert the same HP after the first bullet. I compare with the dog's own starting HP rather than a literal, because I do not know the dog's maximum. The player's literal 100 comes from the victory test's statement that the rate is out of 100.

The same test stops with the enemy at 10 HP. A second bullet at 10 damage should bring it to 0. With the wave stopped, the enemy manager should then count nothing left. That is the natural end of the "each bullet takes the attack once" story, so I add it after the swing checks. The enemy was taken before the first tap, so lEnemy still refers to it. I assert its HP is at most 0 rather than exactly 0, since I do not know whether the unit clamps. The count may wait until the death plays out, so I poll GetEnemyCount with the same loop shape the test already uses for the enemy's swing: up to 300 waits of 0.02. Then I assert 0. The player may still be hit in that time. That is fine, because the player's HP is no longer checked after this point.

The auto-aim-off test touches at 600,240 and moves to 500,240. It then requires forward.x below -0.99. The player starts the battle probably facing right, so the left case does show a turn. But the test never shows that the aim follows the finger in general rather than always flipping one way. I turn it into a Theory. It takes the x the finger moves to and the sign of the expected facing: 500 with -1 and 700 with 1. The check becomes forward.x times the sign above 0.99, which keeps the "within about 8 degrees" meaning on either side. The left case asserts exactly what it did before, since -x > 0.99 is the same as x < -0.99.

The method name stays. Only its Fact attribute becomes Theory with InlineData and two parameters. Test names are not called from elsewhere in any case.

That test's comment says the player attacks "while the finger is held", but it never lets go. I add a release and a short wait, then assert the player is no longer in ATTACK. I considered also asserting that the player keeps its facing after release. Approaching enemies could plausibly hit or turn the player during the wait, though, so that would be a check about enemy timing rather than about the stick. I leave it out.

The rank theory's summary promises each boundary from both sides, and it delivers that with 0.8/0.79 and 0.5/0.49. It does not cover the ends of the range. A full-HP clear at 1.0 should be GOLD, and a rate of 0.0 should be BRONZE rather than falling through to NONE. I add both and extend the summary to say the extremes are covered too.

The cleared-level theory always applies SILVER. A ReflectResult that wrote a fixed rank, or that only handled one enum value, would pass. I add the rank as a parameter and spread GOLD, SILVER and BRONZE over the cases. SILVER stays on two existing rows so today's exact cases are still run. The rank is passed through the same Enum helper, and the assertion compares against the parameter.

I also add stage 2 level 1. Today "the next level" is only seen in stage 1. The middle of a later stage should unlock level 2 of stage 2 and make it current, without touching stage 3 or the game clear. Stage 2 has a level 2, because that is the row that clears the game, so GetLevel(iLevel + 1) is not null there.

Existing rows keep their stage, level and expected unlock. Only the rank value differs on one of them. The checks on soul, items and each unlock flag still run in both directions. So the behaviour tested today is still tested, and more of it is.

Nothing outside this file changes. StartBattle keeps its signature and its prefs order, so the other battle-related tests that call it with extra prefs or none are unaffected. The Enum helper is used as it is.

@@ -58,15 +58,19 @@
 		Assert.Contains("Menu_Battle/TopLocator/EnemyCount/EnemyCurrent: 3", lResult);
 		Assert.Contains("Menu_ResultVictory/AnimSoul/Soul: 130", lResult);
 		Assert.Contains("Menu_ResultVictory/RewardItems/Items/Item1/CountText: x3", lResult);
-		// The HP rate is the player's HP left of 100, and nobody died.
-		Assert.Contains("Menu_ResultVictory/AnimHP/HP: " + (int)(float)lPlayer.GetUnit().GetHP() + "%\n", lResult);
+		// The HP rate is the player's HP left of 100, and nobody died. The HP is read here, before
+		// Continue leaves the battle, because the rank saved below rests on it.
+		float lHP = (float)lPlayer.GetUnit().GetHP();
+		Assert.Contains("Menu_ResultVictory/AnimHP/HP: " + (int)lHP + "%\n", lResult);
 		Assert.Contains("Menu_ResultVictory/AnimDeath/Death: 0\n", lResult);
 		Assert.Contains(", Continue\n", lResult);
 
 		Assert.Contains("scene: STAGE_SELECT\n", lRun.Run("tap Continue", "wait 3", "screen"));
 		string lPrefs = lRun.Prefs;
-		// The rank depends on the HP left, so only NONE is ruled out.
+		// The rank saved is the one the HP left earns, whichever that is; it is never NONE.
+		string lRank = lRun.Call("Stages", "GetRank", lHP / 100.0f).ToString();
 		Assert.DoesNotContain("ST_001_LV_001_ClearRank\tNONE", lPrefs);
+		Assert.Contains("ST_001_LV_001_ClearRank\t" + lRank, lPrefs);
 		Assert.Contains("int\tST_001_LV_002_Unlocked\t1", lPrefs);
 		Assert.Contains("int\tST_001_CurrentLevelID\t2", lPrefs);
 		Assert.Contains("int\tPL_AccumulatedSoul\t130", lPrefs);
@@ -80,7 +84,9 @@
 		// Only the wave's first enemy comes (the wave is stopped before the next), and the dog stays out of it.
 		GameRun lRun = StartBattle();
 		((dynamic)lRun.Call("BattleManager", "GetWaveController")).SetStop(true);
-		((dynamic)lRun.Call("BattleManager", "GetDog")).GetUnit().SetAI(false);
+		dynamic lDog = lRun.Call("BattleManager", "GetDog");
+		lDog.GetUnit().SetAI(false);
+		float lDogHP = (float)lDog.GetUnit().GetHP();
 		dynamic lPlayer = lRun.Call("BattleManager", "GetPlayer");
 
 		// The bullet leaves through the player and the dog (the same side) and hits the enemy:
@@ -93,7 +99,9 @@
 		lRun.Run("tap Attack", "wait 1");
 		// 20 - (8 + 2) = 10.
 		Assert.Equal(10.0f, (float)lEnemy.GetUnit().GetHP());
+		// Neither the player nor the dog took the bullet on its way out.
 		Assert.Equal(100.0f, (float)lPlayer.GetUnit().GetHP());
+		Assert.Equal(lDogHP, (float)lDog.GetUnit().GetHP());
 
 		// The enemy's hit sphere stays on the player for some frames but takes its 5 only once.
 		for(int i = 0; i < 300 && (float)lPlayer.GetUnit().GetHP() == 100.0f; i++) { lRun.Run("wait 0.02"); }
@@ -101,33 +109,54 @@
 		// The hit sphere is still on the player here; a second hit would show as 90.
 		lRun.Run("wait 0.1");
 		Assert.Equal(95.0f, (float)lPlayer.GetUnit().GetHP());
+
+		// A second bullet takes the last 10: the enemy is down and, with the wave stopped, none is
+		// left. The count may wait for the enemy's death to play out.
+		lRun.Run("tap Attack", "wait 1");
+		Assert.True((float)lEnemy.GetUnit().GetHP() <= 0.0f);
+		for(int i = 0; i < 300 && (int)lEnemyManager.GetEnemyCount() > 0; i++) { lRun.Run("wait 0.02"); }
+		Assert.Equal(0, (int)lEnemyManager.GetEnemyCount());
 		Assert.Equal(0, lRun.Errors);
 	}
 
-	[Fact]
-	public void WithAutoAimOffTheAttackButtonIsHiddenAndARightHalfTouchAimsAndFires()
+	/// <summary>
+	/// The fire stick is checked in both directions, so the turn is shown to follow the finger and
+	/// not the side the player already faces.
+	/// </summary>
+	[Theory]
+	[InlineData(500, -1.0f)]
+	[InlineData(700, 1.0f)]
+	public void WithAutoAimOffTheAttackButtonIsHiddenAndARightHalfTouchAimsAndFires(int iMoveX, float iSide)
 	{
 		GameRun lRun = StartBattle("int\tAutoAim\t0");
 		Assert.Contains("buttons: Pause\n", lRun.Run("screen"));
 		dynamic lPlayer = lRun.Call("BattleManager", "GetPlayer");
 
-		// The fire stick points left: the player turns left and attacks while the finger is held.
-		lRun.Run("touch 600 240", "move 500 240", "wait 0.5");
+		// The fire stick points to the side of the move: the player turns that way and attacks
+		// while the finger is held.
+		lRun.Run("touch 600 240", "move " + iMoveX + " 240", "wait 0.5");
 		Assert.True((bool)lPlayer.GetUnit().IsState(Enum(lRun, "PlayerState", "ATTACK")));
-		// Below -0.99 means within about 8 degrees of straight left.
-		Assert.True((float)lPlayer.transform.forward.x < -0.99f);
+		// Over 0.99 toward the side means within about 8 degrees of straight left or right.
+		Assert.True((float)lPlayer.transform.forward.x * iSide > 0.99f);
 		Assert.NotNull(lRun.Call("UnityEngine.GameObject", "Find", "Bullet_001(Clone)"));
+
+		// Lifting the finger ends the attack.
+		lRun.Run("release", "wait 0.5");
+		Assert.False((bool)lPlayer.GetUnit().IsState(Enum(lRun, "PlayerState", "ATTACK")));
 		Assert.Equal(0, lRun.Errors);
 	}
 
 	/// <summary>
-	/// GOLD from 0.8, SILVER from 0.5, BRONZE under 0.5; each boundary is checked from both sides.
+	/// GOLD from 0.8, SILVER from 0.5, BRONZE under 0.5; each boundary is checked from both sides,
+	/// and the ends of the range (a clear with full HP and one with none) are checked too.
 	/// </summary>
 	[Theory]
+	[InlineData(1.0f, "GOLD")]
 	[InlineData(0.8f, "GOLD")]
 	[InlineData(0.79f, "SILVER")]
 	[InlineData(0.5f, "SILVER")]
 	[InlineData(0.49f, "BRONZE")]
+	[InlineData(0.0f, "BRONZE")]
 	public void TheRankIsTheBestWhoseHPRateTheClearHPReaches(float iHPRate, string iRank)
 	{
 		GameRun lRun = new GameRun();
@@ -135,10 +164,12 @@
 	}
 
 	[Theory]
-	[InlineData(1, 1, "the next level")]
-	[InlineData(1, 5, "the next stage")]
-	[InlineData(2, 2, "the game")]
-	public void AClearedLevelSetsItsRankAddsTheRewardsAndUnlocksWhatComesNext(int iStage, int iLevel, string iUnlocked)
+	// Each rank is set on some case, so a result that always saves the same rank does not pass.
+	[InlineData(1, 1, "GOLD", "the next level")]
+	[InlineData(1, 5, "SILVER", "the next stage")]
+	[InlineData(2, 1, "BRONZE", "the next level")]
+	[InlineData(2, 2, "SILVER", "the game")]
+	public void AClearedLevelSetsItsRankAddsTheRewardsAndUnlocksWhatComesNext(int iStage, int iLevel, string iRank, string iUnlocked)
 	{
 		GameRun lRun = new GameRun();
 		dynamic lStage = lRun.Call("Stages", "GetStage", iStage);
@@ -157,11 +188,11 @@
 		lResult.AddSoul(150);
 		lResult.AddDropItemID(2);
 		lResult.AddDropItemID(2);
-		lResult.SetClearRank(Enum(lRun, "ClearRank", "SILVER"));
+		lResult.SetClearRank(Enum(lRun, "ClearRank", iRank));
 		// Applies to the stage and level made current above, so they must be set first.
 		lResult.ReflectResult();
 
-		Assert.Equal("SILVER", lLevel.GetClearRank().ToString());
+		Assert.Equal(iRank, lLevel.GetClearRank().ToString());
 		Assert.Equal(lSoul + 150, (int)lPlayer.GetAccumulatedSoul());
 		Assert.Equal(lItems + 2, (int)((dynamic)lRun.Call("Items", "GetItem", 2)).GetPossessCount());
 		dynamic lNextLevel = lStage.GetLevel(iLevel + 1);
